The export points dialog gives no hint of how many nodes it is about to write. The only-save-selected box can also be ticked when nothing is selected, and the user learns of the mistake only from the resulting dataset. Please show the number of nodes OK would write in the dialog title, kept current as the box is ticked or cleared, and show the number of selected nodes in the box's own caption. When there are no selected nodes, the box should be cleared and unavailable. Which list gets exported for a given box state must stay as it is.

The dialog holds two lists, all nodes and a selected subset, and the choice between them is made in one place only: the OK click handler. It tests m_checkBoxSaveSelected.Checked and hands either m_selectedNodeInfos or m_nodeInfos to BuildDataset. The comment on m_nodeInfos says the same thing from the other side, since that list is read only when OK is clicked with the box cleared. So until the click, the form makes no use of the full list, and the user has no way to learn its size from the dialog.

The event hookup shows the matching gap. The name boxes have TextChanged handlers and the button has its Click handler, but nothing next to them listens to the check box. Ticking it therefore produces no feedback at all, even though it may cut the export from every node to a handful. The load sequence also moves from copying default values straight to registering events, with no step that looks at either list.

The more awkward case is an empty selection. The click handler passes m_selectedNodeInfos along without asking whether it contains anything, so a ticked box with nothing behind it still starts a build. An empty list probably ends as a dataset without points, and a list that was never set probably fails somewhere inside the build. Neither is what a person ticking that box expects, and the information needed to prevent it is available as soon as the dialog loads.

Two examples make this concrete. Suppose NodeInfos has 40 entries and SelectedNodeInfos has 3. Today the user ticks the box, sees nothing change, and BuildDataset receives the list of 3. With the new behaviour the box caption ends in "(3)", the title ends in "(40)" on opening, and it switches to "(3)" as soon as the box is ticked. BuildDataset still receives the same list of 3, or the list of 40 if the box is cleared again.

Now suppose NodeInfos has 40 entries and SelectedNodeInfos is empty. Today a ticked box sends the empty list into BuildDataset. Afterwards the caption ends in "(0)", the box is cleared and disabled, the title reads "(40)", and OK can only send the 40 nodes. A selected list left null is counted as 0 and leads to the same state, so the form treats "never set" and "set but empty" alike when it decides whether the option makes sense.

I want the number on screen and the list that is written to come from the same decision. If the title repeated the check-box test on its own, a later change to the click handler could make the two disagree, and a wrong count is worse than none. So the choice moves into GetExportNodeInfos, which the click handler and UpdateExportCount both call. It returns m_selectedNodeInfos when the box is checked and m_nodeInfos otherwise, which is exactly the branch the handler has now.

An alternative is to leave the box alone and disable OK whenever the chosen list is empty. I decide against it, because it would also block an export where the full list itself is empty, and that changes an outcome nobody is asking to change. It would also leave the user with a greyed button and no obvious reason for it. Disabling the one option that has nothing to offer, with "(0)" beside it, explains itself. An empty full list still gets through OK as before; the title merely says "(0)".

Another option is a separate label for the count. That needs a new control and layout work, and probably a new translated string as well. Appending a number in parentheses to the existing resource strings needs no translation and fits the space the dialog already has. The caption does grow by a few characters, so it still has to be checked that the check box sizes itself to its text or has room to spare in the longer languages.

Order within the load matters. UpdateSaveSelectedState has to run before UpdateExportCount, because it may clear the box and the title depends on the box. Both run before RegisterEvents, so clearing the box during load does not fire the new CheckedChanged handler. They also run after the earlier setup steps, which is where the plain title and caption are probably assigned, so the versions with numbers are the ones that remain on screen.

The caller builds the form and assigns NodeInfos and SelectedNodeInfos on it right after construction, so both lists should be in place by the time the form loads. That is why counting at load is enough and the property setters need no refresh logic. The constructor arguments and both properties keep their shape and meaning. What a caller can notice is the number in the form's title, the number in the box caption, and the box being unavailable without a selection.

One state deserves a check: whether the box starts out ticked. If it does and there is no selection, today's handler would export the empty subset, while the new load step clears the box and the full list is used. That follows from the rule that the option is unavailable without a selection. When there is a selection, the load step leaves Checked untouched, so whatever the starting state is, it is kept and the title reflects it.

A test should pin a few things down. With 40 and 3 nodes, the title goes from 40 to 3 and back as the box is toggled, and the list passed on matches each time. With an empty selection and again with a null one, the box is cleared and disabled, its caption shows 0, and the title shows the full count. With both lists null, the form still opens and shows 0 in both places. The two update methods report exceptions to the output window as their neighbours do, so a failure there does not stop the dialog from opening.

@@ -2,7 +2,8 @@
  * Dialog that writes a list of facility nodes into a new point dataset. OnLoad fills the labels,
  * seeds default dataset and field names, copies them and the current datasource into the controls,
  * and only then hooks the control events. Each change of datasource or of a name box re-runs
- * SetButtonOKEnabled. Clicking OK picks either SelectedNodeInfos or NodeInfos, and BuildDataset
+ * SetButtonOKEnabled, and the title counts the nodes that OK would write. Clicking OK picks either
+ * SelectedNodeInfos or NodeInfos, and BuildDataset
  * creates the dataset, adds the node type and optional node ID fields, then batch-appends one
  * point per node. The build helpers log and rethrow, so a failure inside AppendNodes is written to
  * the output window three times before the click handler swallows it.
@@ -19,8 +20,8 @@
     internal partial class _FormExportPoints : UIForm
     {
         /// <summary>
-        /// All nodes available for export, set by the caller through NodeInfos and read only when
-        /// OK is clicked with the check box cleared.
+        /// All nodes available for export, set by the caller through NodeInfos. Counted in the
+        /// title and exported while the only-save-selected box is cleared.
         /// </summary>
         private List<FacilityNodeInfo> m_nodeInfos = null;
 
@@ -91,6 +92,11 @@
             this.InitializeParameter();
 
             this.UpDateControlsValue();
+
+            // The check box may be cleared here, so it is settled before the title counts the nodes.
+            this.UpdateSaveSelectedState();
+
+            this.UpdateExportCount();
 
             this.RegisterEvents();
         }
@@ -175,6 +181,7 @@
                     this.m_textBoxRelateField.TextChanged += new System.EventHandler(this.ControlsValueChanged);
                     this.m_textBoxNodeTypeField.TextChanged += new System.EventHandler(this.ControlsValueChanged);
                     this.m_buttonOK.Click += new EventHandler(m_buttonOK_Click);
+                    this.m_checkBoxSaveSelected.CheckedChanged += new System.EventHandler(m_checkBoxSaveSelected_CheckedChanged);
                 }
             }
             catch (System.Exception ex)
@@ -196,14 +203,7 @@
             try
             {
                 //是否只存储选中的结果导引站点
-                if (m_checkBoxSaveSelected.Checked)
-                {
-                    this.BuildDataset(m_selectedNodeInfos);
-                }
-                else
-                {
-                    this.BuildDataset(m_nodeInfos);
-                }
+                this.BuildDataset(this.GetExportNodeInfos());
                 // Reached only if BuildDataset returned normally.
                 this.DialogResult = DialogResult.OK;
             }
@@ -361,6 +361,64 @@
             }
         }
 
+        /// <summary>
+        /// 返回当前选项下要导出的站点集合
+        /// </summary>
+        private List<FacilityNodeInfo> GetExportNodeInfos()
+        {
+            // The title and the OK handler both ask here, so the count shown matches the list used.
+            return this.m_checkBoxSaveSelected.Checked ? m_selectedNodeInfos : m_nodeInfos;
+        }
+
+        private static int CountNodes(List<FacilityNodeInfo> nodeInfos)
+        {
+            // A list the caller never set counts as empty.
+            return nodeInfos == null ? 0 : nodeInfos.Count;
+        }
+
+        /// <summary>
+        /// 根据选中站点个数设置复选框的标题和可用状态
+        /// </summary>
+        private void UpdateSaveSelectedState()
+        {
+            try
+            {
+                int selectedCount = CountNodes(m_selectedNodeInfos);
+                this.m_checkBoxSaveSelected.Text = String.Format("{0} ({1})", NetworkAnalystResources.String_CheckBox_OnlySaveSelected, selectedCount);
+                this.m_checkBoxSaveSelected.Enabled = selectedCount > 0;
+                // A disabled box must not stay checked, or OK would export the empty selection.
+                if (selectedCount == 0)
+                {
+                    this.m_checkBoxSaveSelected.Checked = false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示将要导出的站点个数
+        /// </summary>
+        private void UpdateExportCount()
+        {
+            try
+            {
+                int exportCount = CountNodes(this.GetExportNodeInfos());
+                this.Text = String.Format("{0} ({1})", NetworkAnalystResources.String_ExportNodes, exportCount);
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        void m_checkBoxSaveSelected_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateExportCount();
+        }
+
         void m_comboBoxTargetDatasource_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             try
